The media bin view model only knows which item is active right now. Once another item is activated, or the background is cleared, the item that was running before is lost, and the operator has to hunt for it in the playlist. The bin should let the operator step back to earlier active media and forward again, through something the view can bind to and that shows when a step is possible. How far back it reaches should be bounded, and the bin must be able to drop an item that has been removed. Existing activation calls keep working as they do.

The view model holds the active item in a single field, _activeMedia. Its setter marks the old item inactive and the new one active, and SetActiveMedia puts the new item in place and optionally raises ActiveMedia. Nothing there keeps the outgoing item, so after a change the class has no answer to the question of what was running before. That matters in live use, where going back to the background of a minute ago is an ordinary wish and searching a long playlist for it is slow.

The cure is to remember what leaves the active slot. I want two trails, one of items behind the current one and one of items ahead of it, behaving like browser history. A single "previous item" field would be cheaper, but it only toggles between two items: after A, B, C it could reach B and then only C again. Two lists cost little more and give the operator a real path in both directions.

SetActiveMedia is the right place to record, because it is the public way in and the ActiveMedia setter is private. I do not want to record inside the setter itself. Stepping also has to go through that setter so that the IsActive flags move as they do for any other change, yet a step must shift items between trails instead of starting a new one. So the setter stays responsible for the flags only, and its two callers each look after the trails in their own way.

Take the sequence SetActiveMedia(A, true), SetActiveMedia(B, true). Today that ends with ActiveMedia at B, A marked inactive, and no trace of A in the active state. With the trails it ends with the same active item and the same flags, but A sits on the back trail and CanStepMediaBack is true. Stepping back then makes A active, marks B inactive, puts B on the forward trail and raises ActiveMedia. Stepping forward returns to B.

The trigger argument needs a decision. With trigger false the active item changes but ActiveMedia is not raised. I record the change either way, since the trail should follow the real value of ActiveMedia and not the announcements about it. If a caller first passes an item with false and later the same item with true, the second call changes nothing and records nothing, so the item does not show up twice.

Clearing the background is a null item. Null is never stored, because stepping back to "nothing" is of no use to the operator. That creates a trap, though: A, then null, then A again leaves A on the back trail while A is active, and a step back would appear to do nothing. Removing an item from the middle of a trail creates the same trap, since A, B, A without B leaves two A entries side by side.

I handle both cases with one rule: no entry may equal its nearer neighbour, and the nearest entry may not equal the active item. One backwards walk over a trail, starting with the active item as the first neighbour, enforces it. For A, null, A the back trail ends up empty and CanStepMediaBack is false, which is the honest answer. Tidying whenever the trails change is better than skipping duplicates at the moment of a step, because then the availability flag could promise a step that goes nowhere.

A fresh activation clears the forward trail. After A, B and a step back to A, activating C leaves A behind and nothing ahead. Keeping B ahead of C would describe an order that never happened. Passing the item that is already active is not a fresh activation, so it leaves the forward trail alone. This is important for re-entrancy: if a handler of ActiveMedia answers a step by calling SetActiveMedia with the same item, the way forward survives.

The trails hold strong references, so they need a bound. I cap each at 50 entries and drop the farthest one first. That is far more than anyone steps through by hand, and a long session cannot pile up items without end. Weak references would also limit retention, but entries would then vanish at moments nobody can predict, and the availability flags would go stale with them.

Media deleted from the bin is a separate matter, because a step must not bring it back. The view model is not told about deletions here, so I add ForgetMedia, which takes an item out of both trails. It leaves the active item alone, and since an item enters the back trail when it stops being active, a caller deleting the active one has to activate something else or null first and forget it afterwards. The deletion path in the bin still has to call it.

For the view I expose two ICommand properties together with CanStepMediaBack and CanStepMediaForward. The existing SortByCommand is a static RoutedCommand, and the media bin adds a CommandBinding for it. That pattern would put the logic for stepping in the view, while the state it needs lives here per instance. A small private command class that wraps a step and its availability check can be bound directly. A button or key gesture still has to be bound to it before an operator sees anything.

The flags raise their notifications only when their value changes, in the same compare-then-raise style as SelectedSortMethodId, and each one also tells its command to re-query. I update them before raising ActiveMedia, so a handler of that event finds the trails settled. The one new thing existing subscribers receive is PropertyChanged with these two names, possibly even with trigger false. The media bin subscribes to this event; it probably selects on the property name, but that is worth checking.

I keep the trails when SelectedPlaylist changes. An active item can well outlast a switch to another playlist, and the way back is most useful exactly then. The consequence is that a step may activate an item outside the playlist on display. The media bin passes ActiveMedia to a scroll call, which probably copes with an item it does not contain, but that has to be confirmed. I also assume activation happens on the UI thread, since neither the lists nor the command event are guarded for anything else.

Tests should pin down the round trip A, B, back, forward with the IsActive flags at each stop, and that activating C after a step back empties the forward trail. They should cover A, null, a step back to A, as well as A, null, A with no step available. Forgetting B out of A, B, A should leave nothing to step to. After 52 distinct activations exactly 50 steps back should be possible, ending on the second item. Last, SetActiveMedia with the current item and trigger true must still raise ActiveMedia and leave both trails untouched.

@@ -4,7 +4,8 @@
  * display preference changes so the brush follows the configured screen color. Setting the active
  * item moves the IsActive flag from the old item to the new one, and SetActiveMedia decides
  * whether bindings hear about it. Assigning a new transition also publishes it to
- * TransitionManager as the background transition.
+ * TransitionManager as the background transition. Items that stop being active are remembered in
+ * a bounded trail, so the view can step back to earlier media and forward again.
  */
 using ProPresenter.BO.Session;
 using System;
@@ -34,7 +35,14 @@
     public class RVMediaBinViewModel : INotifyPropertyChanged
     {
 
+        private const int MaxMediaTrailLength = 50;
+
         private IRVPlaylistItem _activeMedia;
+        // In both trails the item nearest to the active one is last, and null is never stored.
+        private readonly List<IRVPlaylistItem> _mediaBackTrail = new List<IRVPlaylistItem>();
+        private readonly List<IRVPlaylistItem> _mediaForwardTrail = new List<IRVPlaylistItem>();
+        private bool _canStepMediaBack;
+        private bool _canStepMediaForward;
         private Brush _screenbrush;
         private string _itemsCountString;
         private bool _isMediaBinExpanded;
@@ -47,12 +55,18 @@
 
         private int _selectedsortmethodid;
 
+        private readonly MediaStepCommand _mediaBackCommand;
+        private readonly MediaStepCommand _mediaForwardCommand;
+
         /// <summary>
         /// The brush and the ScreenColor subscription are set up only when display preferences
-        /// exist; otherwise ScreenBrush stays null.
+        /// exist; otherwise ScreenBrush stays null. The step commands are always created.
         /// </summary>
         public RVMediaBinViewModel()
         {
+            _mediaBackCommand = new MediaStepCommand(StepMediaBack, () => CanStepMediaBack);
+            _mediaForwardCommand = new MediaStepCommand(StepMediaForward, () => CanStepMediaForward);
+
             RVPreferences preference = RVPreferences.GetInstance();
 
             if (preference.Display != null)
@@ -87,6 +101,20 @@
         /// </summary>
         public static RoutedCommand SortByCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Unlike SortByCommand, the step commands belong to one instance and need no
+        /// CommandBinding in the view.
+        /// </summary>
+        public ICommand MediaBackCommand
+        {
+            get { return _mediaBackCommand; }
+        }
+
+        public ICommand MediaForwardCommand
+        {
+            get { return _mediaForwardCommand; }
+        }
+
 
         public string ColumnToHideData
         {
@@ -134,7 +162,8 @@
             get { return _activeMedia; }
             // Raises no notification itself. Passing the same reference changes nothing. Otherwise
             // the old item is marked inactive before the new one is marked active, and a null on
-            // either side is skipped.
+            // either side is skipped. The trails are left to the callers, because a new activation
+            // and a step treat them differently.
             private set
             {
                 if (_activeMedia != value)
@@ -155,15 +184,51 @@
         }
 
         /// <summary>
-        /// With trigger false the IsActive flags still move but bindings are not told. With trigger
-        /// true, ActiveMedia is raised even when the same item was passed and nothing changed.
+        /// With trigger false the IsActive flags still move but ActiveMedia is not raised. With
+        /// trigger true, it is raised even when the same item was passed and nothing changed.
+        /// Either way a real change puts the old item on the back trail and ends the forward one.
         /// </summary>
         public void SetActiveMedia(IRVPlaylistItem mediaItem, Boolean trigger)
         {
+            if (_activeMedia != mediaItem)
+            {
+                AddToTrail(_mediaBackTrail, _activeMedia);
+                _mediaForwardTrail.Clear();
+            }
+
             this.ActiveMedia = mediaItem;
+            RefreshMediaTrails();
             if (trigger)
             {
                 OnPropertyChanged("ActiveMedia");
+            }
+        }
+
+        public bool CanStepMediaBack
+        {
+            get { return _canStepMediaBack; }
+            private set
+            {
+                if (_canStepMediaBack != value)
+                {
+                    _canStepMediaBack = value;
+                    OnPropertyChanged("CanStepMediaBack");
+                    _mediaBackCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool CanStepMediaForward
+        {
+            get { return _canStepMediaForward; }
+            private set
+            {
+                if (_canStepMediaForward != value)
+                {
+                    _canStepMediaForward = value;
+                    OnPropertyChanged("CanStepMediaForward");
+                    _mediaForwardCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -267,6 +332,84 @@
             }
         }
 
+        #region Media trail
+        public void StepMediaBack()
+        {
+            StepMedia(_mediaBackTrail, _mediaForwardTrail);
+        }
+
+        public void StepMediaForward()
+        {
+            StepMedia(_mediaForwardTrail, _mediaBackTrail);
+        }
+
+        /// <summary>
+        /// Takes a removed item out of both trails. The active item is left alone, so when that one
+        /// is removed, activate another item or null first and call this afterwards.
+        /// </summary>
+        public void ForgetMedia(IRVPlaylistItem mediaItem)
+        {
+            _mediaBackTrail.RemoveAll(entry => entry == mediaItem);
+            _mediaForwardTrail.RemoveAll(entry => entry == mediaItem);
+            RefreshMediaTrails();
+        }
+
+        // Does nothing when there is no item to step to. Otherwise ActiveMedia is always raised.
+        private void StepMedia(List<IRVPlaylistItem> from, List<IRVPlaylistItem> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            IRVPlaylistItem target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            AddToTrail(to, _activeMedia);
+
+            this.ActiveMedia = target;
+            RefreshMediaTrails();
+            OnPropertyChanged("ActiveMedia");
+        }
+
+        private static void AddToTrail(List<IRVPlaylistItem> trail, IRVPlaylistItem mediaItem)
+        {
+            if (mediaItem != null)
+            {
+                trail.Add(mediaItem);
+                if (trail.Count > MaxMediaTrailLength)
+                {
+                    trail.RemoveAt(0);
+                }
+            }
+        }
+
+        private void RefreshMediaTrails()
+        {
+            RemoveRepeats(_mediaBackTrail);
+            RemoveRepeats(_mediaForwardTrail);
+            CanStepMediaBack = _mediaBackTrail.Count > 0;
+            CanStepMediaForward = _mediaForwardTrail.Count > 0;
+        }
+
+        // Walks away from the active item and drops each entry equal to its nearer neighbour, so
+        // that every step lands on a different item.
+        private void RemoveRepeats(List<IRVPlaylistItem> trail)
+        {
+            IRVPlaylistItem neighbour = _activeMedia;
+            for (int i = trail.Count - 1; i >= 0; i--)
+            {
+                if (trail[i] == neighbour)
+                {
+                    trail.RemoveAt(i);
+                }
+                else
+                {
+                    neighbour = trail[i];
+                }
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -281,6 +424,38 @@
             }
         }
         #endregion
+
+        private class MediaStepCommand : ICommand
+        {
+            private readonly Action _step;
+            private readonly Func<bool> _canStep;
+
+            public MediaStepCommand(Action step, Func<bool> canStep)
+            {
+                _step = step;
+                _canStep = canStep;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canStep();
+            }
+
+            public void Execute(object parameter)
+            {
+                _step();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (this.CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 
     public class RVMediaPlayListItemComparer
